The main and additional rate picker shows every rate valid on the date, and the only way to reach one is to move through the whole list, even for a user who already knows the code or a word from the name. Let the user type while the dialog is open and see only rates whose code or name contains what was typed, with the typed text visible in the window caption. A fully typed code should become the current row. Backspace shortens the text, and Escape clears it before it closes the dialog. Without typing, the dialog and its result stay as they are.

The dialog binds the complete list of rates to the grid once, through theList.DataSource = fList, and after that nothing in the form narrows it. IntRefreshControls, the method meant to bring the controls in line with the data, has an empty body. Someone who knows the code still has to find the row by eye or with the arrow keys. The form serves both the main and the additional rates, so both kinds of choice have the same awkwardness.

The picker is opened from the report forms of several years, both with null for adding and with an existing code for changing. I therefore want the feature to live entirely inside the dialog. Execute keeps its parameters and still returns one code or null, so no caller has to learn anything new.

The obvious alternative is a separate search box above the grid. That means adding a control and fitting it into the layout, which belongs to the designer side of the form, and it gives the user another field to tab through. Another option is the grid's own find panel, but I want a fully typed code to win over rates that merely contain it, and I want control over what happens when nothing matches. Taking typed characters at form level needs no new control. KeyPreview lets the form see a character first, and OnKeyPress can mark it handled.

The matching belongs to the row type. Each item already has Code and Name, so a Matches method there can answer whether a word occurs in either of them, ignoring case and tolerating a null value. I make it a method and not another public property because the grid is bound to these objects. If its columns are generated from properties, an extra property could appear as an extra column.

The typed text is split on spaces and every word has to match somewhere in the row. This lets the user combine part of a code with part of a name, or two distant words of a long name. A trailing space adds no condition, because empty parts are dropped in the split, so pausing between words does not change the rows.

Take a list with codes 01, 02 and 21, where no name contains a digit, and suppose 01 is the current row. Today, typing 0 and then 2 leaves all three rows bound, because no code in the form turns those keys into a narrower list. With the new code, 0 leaves 01 and 02 and the current row stays on 01. Then 02 leaves the single row 02 and makes it current, and the caption ends with [поиск: 02].

Exact codes need their own rule. With codes 1, 10 and 21, typing 1 matches all three. If 21 was current, merely preserving the selection would leave 21 current, and confirming would return a rate the user did not type. So SetSearchText looks for a row whose code equals the trimmed text first, then for the row that was current before, and only then falls back to the first row. Clearing the text afterwards keeps the row just found, because by then it is the current one.

A character that leaves no rows is a choice point. Binding an empty grid would leave the user with nothing to pick and force them to undo the last key. I prefer to refuse that character with a beep and keep the previous text and rows. The displayed list then never becomes empty through typing, and the check behind OK meets the same kind of state as today. Shortening the text can only widen the match, so Backspace never runs into this refusal.

Not every key belongs to the search. If focus is inside the grid but not on the grid itself, some editor or built-in search field within it has the focus, and I leave its input alone. Characters typed with Alt are skipped so that Alt+Space still reaches the system menu. Other control characters, such as Enter and Tab, are skipped as well. A space counts only when the grid has focus and there is already some text, because on a focused button a space is a press.

Escape needs a separate hook, since a dialog key is dealt with before the character stage. ProcessDialogKey clears the text when there is any and otherwise passes the key to the base class. A user who has not typed anything therefore gets exactly the Escape they have now. A user with a narrowed list presses it once to see all the rates again and a second time to leave.

The caption is the safest place for the typed text, because the prompt label may have no room for a second piece of text. The caption is already set in the switch for each kind of list, so I remember it in fCaption right after the switch. IntRefreshControls then composes the visible one. With no text it assigns the same caption again, so the window looks as it does today when it opens.

I keep the initial binding and the preselection of the current code where they are. Rebinding the grid during the first refresh, before the window is shown, could lose that preselection, so only SetSearchText swaps the data source. The constructor runs between Suspend and Unsuspend, and if Unsuspend happens to fire the refresh there, the initial empty values of fCaption and fSearchText keep it harmless. The later switch then sets the proper caption.

One dependency deserves a check in the running program. SetSelectedRowDataSourceIndex is used for the focused row after each narrowing, and the header says that OK returns the focused row's code. I expect the call to move the focus as well as the selection, since the preselection of the current code probably relies on the same thing. It is also worth checking that the grid cells are not opened for editing on a click, because typing would then go to the cell.

Tests should pin down the pure part and the dialog flow. For the rows, the cases are a code fragment, a name word in another case, two words split between code and name, and a null name. For the dialog, they are that 1 selects code 1 among 1, 10 and 21, that a character without matches changes neither rows nor caption, that Backspace widens the list, and that the first Escape clears while the second closes. Finally, opening the dialog and confirming without typing must return the same code as before for both kinds of list.

@@ -5,10 +5,13 @@
  * message and returns null; otherwise it fills the controls and shows the dialog. A null or empty
  * current code means adding, while a non-empty one is preselected when it is still listed. OK, or
  * a double click on a row, returns the focused row's code only after checking that a row is
- * focused.
+ * focused. Typing while the dialog is open narrows the list to the rates whose code or name
+ * contains every typed word, and the typed text is shown in the window caption. Backspace
+ * shortens the text, and Escape clears it before it closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.UserInterface;
@@ -37,6 +40,15 @@
     private IList<string> fCodesToExclude;
     private bool fIsAdding;
 
+    // Символ, который приходит в KeyPress при нажатии Backspace
+    private const char cBackspace = '\b';
+
+    // Заголовок окна без текста поиска
+    private string fCaption = "";
+
+    // Набранный пользователем текст поиска
+    private string fSearchText = "";
+
     /// <summary>
     /// Wraps IntRefreshControls so refreshing can be held off while controls are set up. The
     /// constructor and DistributeValues suspend it around their work.
@@ -95,6 +107,9 @@
 
       InitializeComponent();
 
+      // The form sees typed characters before the focused control does, which the search needs.
+      KeyPreview = true;
+
       fRefreshing.Unsuspend();
     }
 
@@ -103,6 +118,17 @@
     {
       public string Code { get; set; }
       public string Name { get; set; }
+
+      // Встречается ли слово в коде или наименовании (без учета регистра)
+      public bool Matches(string aWord)
+      {
+        return ContainsWord(Code, aWord) || ContainsWord(Name, aWord);
+      }
+
+      private static bool ContainsWord(string aText, string aWord)
+      {
+        return aText != null && aText.IndexOf(aWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
     }
 
     // Список
@@ -175,6 +201,9 @@
           break;
       }
 
+      // IntRefreshControls appends the search text to this caption.
+      fCaption = Text;
+
       theList.DataSource = fList;
 
       if (fCurrCode.NotNullOrEmpty())
@@ -209,6 +238,89 @@
 
     private void IntRefreshControls()
     {
+      Text = (fSearchText.Length == 0) ? fCaption : fCaption + " [поиск: " + fSearchText + "]";
+    }
+
+    // Набор текста поиска
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+
+      if (e.Handled || !IsSearchChar(e.KeyChar))
+        return;
+
+      e.Handled = true;
+      if (e.KeyChar == cBackspace)
+        SetSearchText(fSearchText.Substring(0, fSearchText.Length - 1));
+      else
+        SetSearchText(fSearchText + e.KeyChar);
+    }
+
+    // Первый Escape сбрасывает поиск, следующий закрывает окно
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Escape && fSearchText.Length > 0)
+      {
+        SetSearchText("");
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    // Относится ли символ к поиску
+    private bool IsSearchChar(char aChar)
+    {
+      // Focus inside the grid but not on the grid itself means that one of its own editors is
+      // active, and the text belongs to that editor.
+      if (theList.ContainsFocus && !theList.Focused)
+        return false;
+
+      // Alt combinations, such as Alt+Space, are left to the system.
+      if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+        return false;
+
+      if (aChar == cBackspace)
+        return fSearchText.Length > 0;
+
+      // On a focused button a space is a press, and a leading space has nothing to separate.
+      if (aChar == ' ')
+        return theList.Focused && fSearchText.Length > 0;
+
+      return !char.IsControl(aChar);
+    }
+
+    // Применяет новый текст поиска к списку
+    private void SetSearchText(string aSearchText)
+    {
+      List<TListItem> rows = FindRows(aSearchText);
+      // A text without matches is refused, so the shown list never becomes empty.
+      if (rows.Count == 0)
+      {
+        SystemSounds.Beep.Play();
+        return;
+      }
+
+      // Must be read before the data source changes, because that moves the focused row.
+      string prevCode = GetSelectedCode();
+      fSearchText = aSearchText;
+      theList.DataSource = rows;
+
+      // A completely typed code wins, then the row that was focused before, then the first row.
+      string typedCode = aSearchText.Trim();
+      int newIndex = rows.FindIndex(x => string.Equals(x.Code, typedCode, StringComparison.CurrentCultureIgnoreCase));
+      if (newIndex < 0)
+        newIndex = rows.FindIndex(x => x.Code == prevCode);
+      theListView.SetSelectedRowDataSourceIndex(Math.Max(newIndex, 0));
+
+      RefreshControls();
+    }
+
+    // Возвращает записи, в которых встречаются все слова текста поиска
+    private List<TListItem> FindRows(string aSearchText)
+    {
+      // An empty text gives no words, and then every row matches.
+      string[] words = aSearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      return fList.FindAll(x => Array.TrueForAll(words, x.Matches));
     }
 
     private void theOK_Click(object sender, EventArgs e)
